The profile dialog tells players how far they are into their current warchief level only as a pair of numbers such as "80 / 200", so nobody can judge at a glance how close the next level is. We want an experience bar beside those numbers. It should fill up each time the dialog opens, move on smoothly when experience changes while the dialog is open, run full and start over on a level-up, and stay full at the maximum level. Designers should be able to tune its speed. Dialogs with no bar set up must look and work as they do today.

The dialog presents experience purely as text. Below the maximum, the `experienceField` text is built from two differences, `curExp - prevLvlExp` and `curLvlExp - prevLvlExp`, joined by a slash. At the maximum it is the localized text for `GENERIC_MAXIMUM`. Everything a bar needs is therefore already computed at that spot, but nothing turns it into a proportion. The player has to do the division, which is awkward once the numbers stop being round.

The natural place to feed a bar is right next to those two assignments. The same lower and upper bounds then drive both the text and the fill, and the two cannot disagree. Computing the proportion in `Open` instead would mean repeating the lookups of required experience, and it would miss any refresh that arrives through the text update alone. So each branch passes its own value on: `1f` at the maximum, the quotient otherwise.

Take a player at level 3 with 380 experience, where level 3 requires 500 and level 2 requires 300. The present lines show "80 / 200" and nothing else. With the new lines the text is still "80 / 200", because that assignment stays as it is, and `GetLevelProgress(80, 200)` yields 0.4. On opening, the bar starts at zero and runs to 0.4 over `experienceBarDuration`, which is 0.6 seconds unless a designer sets another value.

The quotient needs two protections. If two neighbouring levels required the same experience, the divisor would be zero and the fill would be meaningless, so I treat such a level as full. And if the stored experience briefly lies outside the bounds of the stored level, for instance because one value is updated before the other, the result is clamped between 0 and 1. The text keeps showing the raw differences in those cases; altering them is not part of this job.

A plain assignment to `fillAmount` would be the smallest solution, but it makes the bar jump, and the wish is for a movement the player can follow. DOTween is the obvious tool, as the dialog's namespace set probably includes it already. I use the general `DOTween.To` with a getter and a setter rather than the shortcut on `Image`, because the shortcuts live in a separate module that a project can switch off, while the general form belongs to the core.

The getter and setter work on a float of the panel's own, `barFill`, and not on the image directly. The setter copies the value to the image only while that image exists. That matters if the scene is unloaded in the middle of an animation: the tween may run on for a few frames, and with this arrangement it only writes to a number instead of touching a destroyed object. It also avoids adding a Unity lifecycle method that could hide one in the base class.

A level-up needs more than one movement. Suppose the same player goes from 0.4 at level 3 to level 4 with 560 experience, and level 4 requires 800. The new proportion is 60 of 300, or 0.2. Animating straight from 0.4 to 0.2 would look like a loss at the very moment of a gain. So the bar first runs to 1, drops to 0 and then climbs to 0.2. The two legs each take the full duration, which I find acceptable for an event this rare.

To recognise that case the panel has to remember which level the visible fill belongs to. `barLevel` holds that, and during a level-up it changes only when the bar wraps, not when the update arrives. This makes interruptions harmless. If another refresh comes in while the bar is still running towards 1, the level still counts as higher, and the bar simply continues to 1 from where it stands. Had I stored the new level at once, such a refresh would send the bar backwards.

Reaching the maximum level is the exception to wrapping. There the progress is 1, so filling up, emptying and filling up again would be pointless. The condition `progress < 1f` sends this case down the direct route: the bar runs to full and stays there, next to the maximum text. The direct route also covers a level that is lower than the remembered one, should that ever happen, and then it just moves to the new value.

Not every refresh concerns experience. The method that writes the experience text also fills the guild name, and it probably runs on a change of player name too. Restarting the animation for such a refresh would stretch it for no reason. So when the level matches and the progress is approximately the current target, nothing is touched, and a running movement finishes undisturbed. The comparison is against the target and not the present fill, because the present fill differs from it for the whole duration.

Opening calls for an explicit reset. The panel is a singleton, so its fields keep their values between openings, and without a reset the second opening would find the target already reached and show no movement. `Open` therefore empties the bar, after the background texture is assigned and just before `SetProfileValues` runs. The reset also takes over the current level, so a level gained while the dialog was closed is not replayed as a level-up; the bar just fills to where the player stands now.

The bar is an optional serialized reference. Prefabs that do not assign it get no tween at all, since the display method returns at once, and their text is written as before. Where one is assigned, the image has to use the Filled type, otherwise Unity ignores the fill amount; the comment on the field says so. Host code registers `typeof(ProfilePanel)` under "Profile", and that is unaffected, because no public member changes and the additions are all private.

One detail concerns finished tweens. DOTween can be configured to recycle them, and a stale reference might then stop an unrelated animation. That is why `experienceTween` is set back to null on completion, before any follow-up leg starts and stores its own reference. Stopping uses `Kill` without completing, so an interrupted first leg does not fire its callback and cannot start a second leg behind the back of the new one.

A test should pin down the proportions first: 80 of 200 gives 0.4, a zero divisor gives 1, and values outside the range are clamped. With tweens stepped manually, it should then check that reopening starts from zero, that an unchanged refresh leaves a running movement alone, that a rise from level 3 at 0.4 to level 4 at 0.2 passes through 1, and that the maximum level ends at 1 without emptying. A panel without a bar should still produce both texts. The prefab itself still has to receive its image in the editor.

@@ -4,7 +4,8 @@
  * updates and to player-name changes, so the text refreshes while it is open, and every Open
  * refreshes text and visuals again. The click handlers open the rename and visual-selection
  * dialogs through SceneService with this panel's camera. Other handlers compose a feedback mail or
- * copy the account id to the clipboard.
+ * copy the account id to the clipboard. The experience bar, where one is assigned, fills from empty
+ * on every Open and moves on from its present fill when experience changes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         [SerializeField]
         private Text experienceField;
 
+        // Optional. The image must use the Filled type for its fill amount to show.
+        [SerializeField]
+        private Image experienceBar;
+
+        [SerializeField]
+        private float experienceBarDuration = 0.6f;
+
         [SerializeField]
         private Text guildNameField;
 
@@ -66,6 +74,15 @@
         private Image selectColor;
 
         private bool dataRead;
+
+        private Tween experienceTween;
+
+        // The fill shown right now and the fill the bar is heading for.
+        private float barFill;
+        private float barTarget;
+
+        // The level the shown fill belongs to; on a level-up it changes when the bar wraps.
+        private int barLevel;
 
         public bool ReadyToUse { get; set; }
 
@@ -95,6 +112,9 @@
 
             this.DialogPanel.Background.texture = UIStack.Stack.GetContext(this.Scene.State) as RenderTexture;
 
+            // Emptied first, so that the refresh below fills the bar from zero on every open.
+            this.ResetExperienceBar();
+
             this.SetProfileValues();
             this.SetGraphicalValues();
         }
@@ -120,6 +140,7 @@
             if (Warchief.WarchiefLevel >= Rules.Warchief.Levels.Length - 1)
             {
                 this.experienceField.text = Localization.Get("GENERIC_MAXIMUM");
+                this.ShowExperienceProgress(1f);
             }
             else
             {
@@ -129,10 +150,98 @@
                 var curLvlExp = WarchiefAvatar.GetRequiredExperience(Warchief.WarchiefLevel);
                 var prevLvlExp = Warchief.WarchiefLevel > 1 ? WarchiefAvatar.GetRequiredExperience(Warchief.WarchiefLevel - 1) : 0;
                 this.experienceField.text = string.Empty + (curExp - prevLvlExp) + " / " + (curLvlExp - prevLvlExp);
+                this.ShowExperienceProgress(GetLevelProgress(curExp - prevLvlExp, curLvlExp - prevLvlExp));
             }
 
             this.guildNameField.text = "Guild: " + ProfileDataSource.Instance.GuildName;
             this.guildIdField.text = "Guild ID: " + ProfileDataSource.Instance.GuildId;
+        }
+
+        private static float GetLevelProgress(float earned, float needed)
+        {
+            // A level that needs no experience of its own counts as full.
+            return needed > 0f ? Mathf.Clamp01(earned / needed) : 1f;
+        }
+
+        /// <summary>
+        /// Empties the bar and takes over the current level, so a level gained while the dialog was
+        /// closed is not played as a level-up.
+        /// </summary>
+        private void ResetExperienceBar()
+        {
+            this.StopExperienceTween();
+            this.barLevel = Warchief.WarchiefLevel;
+            this.barTarget = 0f;
+            this.SetBarFill(0f);
+        }
+
+        /// <summary>
+        /// Moves the bar from its present fill to the given progress. On a level-up it runs full
+        /// first and starts over from empty, unless the new progress is itself full.
+        /// </summary>
+        private void ShowExperienceProgress(float progress)
+        {
+            if (!this.experienceBar)
+            {
+                return;
+            }
+
+            var level = Warchief.WarchiefLevel;
+
+            // Refreshes that do not concern experience leave a running animation alone.
+            if (level == this.barLevel && Mathf.Approximately(progress, this.barTarget))
+            {
+                return;
+            }
+
+            this.StopExperienceTween();
+            this.barTarget = progress;
+
+            if (level > this.barLevel && progress < 1f)
+            {
+                this.PlayBarFill(1f, () =>
+                {
+                    this.barLevel = level;
+                    this.SetBarFill(0f);
+                    this.PlayBarFill(progress, null);
+                });
+            }
+            else
+            {
+                this.barLevel = level;
+                this.PlayBarFill(progress, null);
+            }
+        }
+
+        private void PlayBarFill(float fill, Action onFilled)
+        {
+            this.experienceTween = DOTween.To(() => this.barFill, this.SetBarFill, fill, this.experienceBarDuration)
+                .OnComplete(() =>
+                {
+                    this.experienceTween = null;
+                    if (onFilled != null)
+                    {
+                        onFilled();
+                    }
+                });
+        }
+
+        private void StopExperienceTween()
+        {
+            if (this.experienceTween != null)
+            {
+                this.experienceTween.Kill();
+                this.experienceTween = null;
+            }
+        }
+
+        private void SetBarFill(float fill)
+        {
+            this.barFill = fill;
+            if (this.experienceBar)
+            {
+                this.experienceBar.fillAmount = fill;
+            }
         }
 
         public void OnCloseButton()
